The ledger list page shows only its title above the tree. Someone who opens the customer list, or narrows it with the search box, cannot tell how many ledgers are on screen or what their balances come to without adding them up by hand. The heading should show, after the title, the number of ledgers currently listed and their total balance, and it should follow the search. While a search hides some ledgers, it should say how many of the full number remain. A ledger opened from the list must still receive the plain title as its head title.

The heading is written once, in the constructor, from `headText` or the fallback "Ledger List", and the search leaves it alone. `BuildTree` ends by handing the grouped rows to `LedgerTree.RootNodes`, and the search calls it with the filtered entries. So the tree follows the search while the heading stays fixed. The comment above that call says a parent's count and summed balance cover only the matching roles, so a partial figure exists for each party, but the heading gives none for the list as a whole.

The figures belong where the tree is filled. `BuildTree` receives exactly the entries that are about to be displayed, so a call at its end keeps heading and tree in step on first load and on every search. Updating the heading in the search handler instead would leave the first load needing its own call, and the two could drift apart. I count and sum the entries in `items`, not the root rows: a root can stand for several roles, and the number that matters here is ledgers.

The catch is that the heading is not only something to look at. `OpenLedger` reads `ListHead.Text` back as the title it gives the ledger page. If I only changed the heading, that page would receive the counts and total as part of its title. It would get worse from there, because the ledger page builds a new `LedgerList` from its `HeadTitle`, so a second summary would be put behind the first. The title therefore needs its own home: a readonly `_headText`, set in the constructor with the same fallback, from which both the heading and `OpenLedger` take it. Cutting the summary off the heading text again would be fragile, since a title may contain brackets of its own.

Take a list titled "Customer List" with three ledgers whose balances are 1200.5, 49.5 and -250. Today the heading reads "Customer List" whatever is typed. With the new lines, and a culture that groups thousands with a comma, it reads "Customer List (3 ledgers, total 1,000.00)". A search that leaves only the first two gives "Customer List (2 of 3 ledgers, total 1,250.00)". In both cases `OpenLedger` passes on "Customer List", as it does now.

The "of" form depends on comparing the shown count with the count of `_allLedgers`, not on whether the search box holds text. If a search happens to match every ledger, nothing is hidden and the short form is the honest one. A search that matches nothing gives "0 of 3 ledgers" and a total of 0.00, and an empty list gives "0 ledgers". The noun follows the full count, so a list with a single ledger reads "1 ledger", and "1 of 3 ledgers" keeps the plural.

The total is a signed sum, so balances of opposite sign offset each other. I round it to two places and print it with two decimals in the current culture. `Balance` is probably a decimal or a double, and the sum, the rounding and the format work for either, so I leave the local as `var`.

The constructor tests `ListHead` for null before writing to it, and I carry that test into the new method. The constructor no longer needs to write the heading itself, because building the tree does so. This relies on `_allLedgers` being assigned before the tree is first built; the field's comment says the constructor sets it, but the order is worth confirming. The longer text may also be clipped if the heading has a narrow fixed width in the markup, which still has to be checked on the page.

A test should pin the heading for a full list, a partial search, a search with no match and a list of one ledger. It should also cover a null title, which must still start with "Ledger List". The most important check is that `HeadTitle` on an opened ledger equals the title given to the constructor, including when the ledger is opened during a search.

@@ -26,14 +26,18 @@
         /// source.
         /// </summary>
         private List<EntityListModel> _allLedgers;
+
+        /// <summary>
+        /// The plain title of the list. The heading on screen adds a summary to it, so code that
+        /// needs the title itself reads it from here and not from the heading.
+        /// </summary>
+        private readonly string _headText;
         public LedgerList(string headText, Level? partyType, Expression<Func<DB.DbModel.Ledger, bool>> filter)
         {
             InitializeComponent();
 
-            if (ListHead != null)
-            {
-                ListHead.Text = headText ?? "Ledger List";
-            }
+            // The heading itself is written each time the tree is built.
+            _headText = headText ?? "Ledger List";
 
             LedgerTree.LedgerButtonClick += (row) =>
             {
@@ -99,6 +103,28 @@
                 .ToList();
 
             LedgerTree.RootNodes = roots;
+            UpdateHead(items);
+        }
+        /// <summary>
+        /// Shows the title followed by the number of listed ledgers and their summed balance, for
+        /// example "Customer List (2 of 3 ledgers, total 1,250.00)".
+        /// </summary>
+        private void UpdateHead(List<EntityListModel> shown)
+        {
+            if (ListHead == null)
+                return;
+
+            string noun = _allLedgers.Count == 1 ? "ledger" : "ledgers";
+
+            // Equal counts mean the search hides nothing, so the full number is not repeated.
+            string count = shown.Count == _allLedgers.Count
+                ? $"{shown.Count} {noun}"
+                : $"{shown.Count} of {_allLedgers.Count} {noun}";
+
+            // Balances keep their sign, so opposite ones offset each other in the total.
+            var total = Math.Round(shown.Sum(x => x.Balance), 2);
+
+            ListHead.Text = $"{_headText} ({count}, total {total:N2})";
         }
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -119,7 +145,7 @@
                 .ToList();
 
             // Regrouping the filtered entries means a parent's count and summed balance cover only
-            // the roles that matched.
+            // the roles that matched. The count and total in the heading cover the same entries.
             BuildTree(filtered);
         }
         private void OpenEntity(object entityId,Level partyType)
@@ -138,7 +164,8 @@
         private void OpenLedger(object entityId, Level partyType)
         {
             Ledger view = new Ledger();
-            view.HeadTitle = ListHead.Text;
+            // The plain title, because the ledger page passes it on when it builds a list again.
+            view.HeadTitle = _headText;
             var ledger = BillGridBuilders.GetLedger(entityId.ToString(), partyType);
             // Close returns to this list, keeping its title and filter.
             ledger.OnClose = () => BillGridBuilders.NavigateMainView.Invoke(this);
